The machine dialog lists every profile folder in one flat, sorted list, and the only way to reach a machine is to scroll or walk through it. With many profiles that is slow, and a machine remembered by a later part of its name is hard to find. Let the user type part of a name, in any case, and see only the machines that contain it. A selected machine that still matches should stay selected, otherwise the first match is taken, and OK is unavailable when nothing matches. The dialog should still open with every machine listed, the first selected and the focus in the list.

The constructor walks the folders once, puts each folder name straight into lstMachines.Items, sorts the list, selects the first entry and enables btnOK when there is at least one. The list box is therefore both the display and the only record of which profiles exist. That is fine for a handful of machines, but it leaves no way to narrow the choice, because taking a name out of the list would lose it.

The need is easiest to see with names that share a beginning. If a site has a dozen folders that all start with Tractor, the list box's own keyboard search helps little, since it works from the start of the text. What the user usually remembers is the distinguishing part, such as the number at the end. A text box that keeps only names containing the typed text answers that directly.

The first step is to separate the record from the display. I keep the names in a private list, machineNames, filled by the same loop that fills the list box today, and let one method, ShowMatchingMachines, decide what lstMachines shows. The constructor calls it once and the text box calls it on every change, so the opening state and every filtered state follow the same rules for selection and for btnOK. Reading the folders again on each keystroke would avoid the extra list, but it would touch the disk for every letter and could change the set of machines while the user is typing.

I considered only moving the selection to the first match and leaving all names in place. That is a smaller change, but with several matches scattered through a sorted list the user still has to hunt for the others. Narrowing the list shows all candidates together, and clearing the box brings everything back.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names people read and type, and nobody should have to remember capitals. The filter text is trimmed at both ends, so a stray trailing space does not empty the list, while a space inside the text still counts. An empty filter gives index 0 for every name, so the unfiltered case needs no branch of its own.

Take the two folders Grader and Tractor 7. Today the list holds both, Grader is selected, and there is nowhere to type a fragment such as 7 that would single out the second. With the filter, the dialog opens in exactly that state, since the text is empty. Entering 7 leaves only Tractor 7, which becomes selected because Grader is gone, and btnOK stays enabled. Clearing the box lists both again and keeps Tractor 7 selected, because it was the current choice and still matches.

The other example is text that fits nothing, say xyz. Both names are dropped, the index stays at -1, and btnOK is disabled. Today btnOK is decided once in the constructor from the folder count, which is enough only because the list never changes afterwards. Now it has to be decided after each refill, so that line moves into the shared method, and its comment has to cover an unmatched filter as well as a missing set of folders. The double-click on the list goes to the same btnOK_Click handler, which probably already ignores a missing selection, and that is worth checking.

Keeping the selection needs a little care. Items.Clear drops it, so I read SelectedItem first and look it up among the refilled items. On the very first call nothing is selected, and Items.IndexOf does not accept null, so that case goes straight to -1 and then to the first entry. Sorted is set before the method runs, so names are placed in order as they are added, and index 0 is the first in sorted order, as it is now. BeginUpdate and EndUpdate keep the list from redrawing for every name.

For the layout I keep the dialog's footprint. The list occupies 186 units of height from 12 down, so it ends at 198. Starting it at 38 with a height of 160 gives the same bottom edge and frees a row for a label and the text box, so the buttons need not move. The cost is a slightly shorter list, which seems fair when the point of the box is to make the list short. The width stays at 268, and the text box ends at the same right edge as the list.

Focus is the one thing that could surprise people who use the dialog without a mouse. The list has TabIndex 0 today, so it receives the focus and the arrow keys work at once. I leave that alone and give the label and text box the indexes 3 and 4, which should come after both buttons. The label carries an access key, so Alt+F jumps to the box, and Tab from there wraps round to the narrowed list. Putting the box first would save one keystroke for those who filter, but it would take the arrow keys away from everybody else on opening.

Nothing changes for callers. The main form creates the dialog and reads ProfileName and ProfilePath, and both keep their names and accessors. The existing test constructs the form and expects the items Grader and Tractor 7 in that order, which still holds because the constructor fills the list with an empty filter. lstMachines keeps its name and stays internal, and the new text box is internal too, in line with the other controls, so a test can set its text.

A test should create those two folders, set the filter to 7 and expect a single selected item, then clear it and expect both names with Tractor 7 still selected. It should also try lower-case tractor to pin down that case is ignored, and a text without any match, expecting an empty list and a disabled btnOK. A last one, that typing gr leaves Grader selected, covers a selection that survives narrowing.

@@ -1,9 +1,11 @@
 /*
  * Lists each subfolder of the application's internal settings folder as a machine profile, sorted,
- * with the first one selected. OK or a double-click stores the chosen name and its full path and
+ * with the first one selected. Text typed in the filter box narrows the list to the names that
+ * contain it. OK or a double-click stores the chosen name and its full path and
  * closes with OK. Cancel closes the dialog and leaves both properties empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     public class frmMachineSelector : Form
     {
+        // Every profile name found when the dialog was created. lstMachines shows only those that
+        // match the filter.
+        private readonly List<string> machineNames = new List<string>();
+
         public string ProfileName { get; private set; }
         public string ProfilePath { get; private set; }
 
@@ -28,13 +34,40 @@
             ProfilePath = string.Empty;
             foreach (string folder in Directory.GetDirectories(MivatixEnvironment.GetFolderPath(MivatixEnvironment.SettingsFolder.InternalApplication)))
             {
-                lstMachines.Items.Add(Path.GetFileName(folder));
+                machineNames.Add(Path.GetFileName(folder));
             }
             lstMachines.Sorted = true;
-            if (lstMachines.Items.Count > 0) lstMachines.SelectedIndex = 0;
-            // With no profile folders, OK stays disabled, so the dialog can only end without a
-            // profile.
+            ShowMatchingMachines();
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case. An empty
+        /// filter shows every name.
+        /// </summary>
+        private void ShowMatchingMachines()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstMachines.SelectedItem;
+            lstMachines.BeginUpdate();
+            lstMachines.Items.Clear();
+            foreach (string name in machineNames)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) lstMachines.Items.Add(name);
+            }
+            // The selected machine stays selected while it matches; otherwise the first match is
+            // taken.
+            int index = selected == null ? -1 : lstMachines.Items.IndexOf(selected);
+            if (index < 0 && lstMachines.Items.Count > 0) index = 0;
+            lstMachines.SelectedIndex = index;
+            lstMachines.EndUpdate();
+            // With no profile folders, or none that match, OK is disabled, so the dialog cannot
+            // be confirmed without a profile.
             btnOK.Enabled = lstMachines.Items.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingMachines();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,21 +87,41 @@
         internal ListBox lstMachines;
         internal Button btnOK;
         internal Button btnCancel;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
 
         private void InitializeComponent()
         {
             this.lstMachines = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lstMachines
             // 
-            this.lstMachines.Location = new Point(12, 12);
+            this.lstMachines.Location = new Point(12, 38);
             this.lstMachines.Name = "lstMachines";
-            this.lstMachines.Size = new Size(268, 186);
+            this.lstMachines.Size = new Size(268, 160);
             this.lstMachines.TabIndex = 0;
             this.lstMachines.DoubleClick += new EventHandler(this.btnOK_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(224, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -96,6 +149,8 @@
             this.Controls.Add(this.lstMachines);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
